When the body of an extract request or an extracted-file reply cannot be read, the failure does not say which message was involved or which format was being read. An empty body is worse: converting it in either direction silently produces a JSON null, and the null reference error only appears later, when somebody reads the message. Unreadable or null bodies should fail at the point of reading or conversion, with an error naming the message and the format, still catchable as a JSON error. An empty body should convert as a default body, as it already does when read directly.

Both extractor messages turn text into a body object in three places each: ToLv, FromLv and the lazy MessageBody getter. All six call JsonConvert.DeserializeObject directly and trust the result. Two things can go wrong with that trust. The parser can throw, in which case the exception describes a position in some JSON but not the message it came from. Or the parser can return null without throwing, and nothing here notices.

The first case is a diagnosis problem. A truncated body raises a reader exception that speaks of an unexpected end and a path. The conversions are static methods handed a GenericMessage, probably called for many message types through one common path, so whoever reads the error has to work back from a stack trace to learn which message failed. It also does not state whether the text was being read in the bus format or the graphical runtime's format, and that is the first question when a conversion breaks.

The second case is a real fault rather than a vague text. For a reference type, DeserializeObject returns null for an empty string, for white space only, and for the JSON literal null. ToLv and FromLv then pass that null straight to SerializeObject, which writes the four characters null, and those bytes replace the body. The conversion reports success although it has turned an absent body into a value that no later reader of these types can use.

The getter makes the inconsistency plain. It treats an empty or null string as a fresh body with default values, and its comment says that a message built without a body should still have usable properties. The conversions do not follow that rule. Once one of them has turned the empty body into null, the string is no longer empty, so the getter takes the parsing branch, gets null, stores it and returns it. The first property read through it then fails with a null reference.

Take an extracted-file reply whose body has zero bytes and send it through FromLv. Under the present lines the decoded text is "", body is null, and BodyBytes becomes the text null. A wrapper that later reads that text gets a null _body. Under the new lines the same zero bytes give a new body object, FromLv writes it out as an ordinary JSON object with Success false, and a later read finds the same defaults that it would have found in the empty message.

Now take the reply text {"Success":true, cut off after the comma, and read it through ToLv. Today the library's own exception escapes with nothing about the message. With the change, the error begins with "The body of message 'TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessage' could not be read in the bus format", names the body type, and ends with the library's text. The original exception is kept as the inner one, so the line number and path it carries are not lost.

For the literal null I choose an error and not a default body. An empty body has an established meaning in the getter; a null literal does not, and accepting it would hide a sender that serialized nothing by mistake. White space only falls into the same group, because the getter's existing test is IsNullOrEmpty and I do not want to widen it. This does change behaviour: converting a null literal passes quietly today and throws afterwards. The message was already unusable to anyone reading it through the wrapper, so failing earlier is the better outcome.

The exception type matters to anyone who already handles failures. I wrap into JsonSerializationException, which derives from JsonException, so a handler for the general JSON error keeps working for malformed text. A handler written for JsonReaderException alone would no longer match and would find that type as the inner exception instead. I think that is acceptable, but it is worth knowing. For a null body read through the getter, the null reference failure is replaced by a JSON error.

I considered a try and catch in each of the six places. It would keep everything local, but it means six copies of the same wording and the same null check, and the conversions have already drifted from the getter precisely because each place makes its own decision. One small internal reader that all six share states the rule once: empty means defaults, unreadable means a named error, null means a named error. The call sites then only say which format they expect.

The reader has two entry points, one for the bus format and one for the runtime format, so a caller cannot pass a mistyped label. They take the converters as a params array because the present calls hand over an array in one direction and a single instance in the other, and both shapes should keep working as they stand. The class is internal and sits beside the extractor messages, so nothing is added for outside users and the signatures of ToLv and FromLv stay the same.

I catch only JsonException. A custom converter could in principle throw something else, such as an invalid cast, and whether the runtime's converter does so still has to be checked. Relabelling every exception as a body problem would risk hiding faults that have nothing to do with the text. In the same spirit, the decoding with Encoding.UTF8.GetString remains at the call sites, so a message whose BodyBytes is null still fails there with the argument exception it gives today.

Order inside the conversions is important too. Reading happens before BodyBytes is assigned, so a body that cannot be read leaves the message holding exactly the bytes it arrived with, which is useful for anyone who wants to inspect or set it aside. In the getter, _body is assigned only when reading succeeds, so a bad body gives the same clear error on every access instead of a different symptom the second time.

Valid bodies should not notice any of this. The same DeserializeObject call runs with the same converters, and the lines that serialize the result are untouched, so the stored format is unchanged. The existing tests build both messages through their full constructors and wrap them in a GenericMessage, which is the ordinary path. During construction the body string is probably still empty, and that case continues to yield a fresh body that the property setters fill.

Tests should pin down both messages in both directions. An empty body should convert to an object that reads back with default values, and not to null. Truncated JSON should raise a JsonSerializationException whose text contains the message name and the format, with an inner exception set and BodyBytes unchanged. The null literal and a body of spaces should raise the same type both in a conversion and on the first property read. A valid round trip through ToLv and FromLv should still return every field it started with.

@@ -169,14 +169,19 @@
             // Reads the body with the bus converters and rewrites it with the graphical runtime's
             // converter; the body bytes are replaced in place, so the generic message changes for
             // every later reader.
-            var body = JsonConvert.DeserializeObject<TDM_FileIngestionServiceExtractorExtractFileBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // A body that cannot be read throws here, before the bytes are replaced, so the generic
+            // message keeps the body it arrived with.
+            var body = TDM_FileIngestionServiceExtractorBodyReader.ReadBusBody<TDM_FileIngestionServiceExtractorExtractFileBroadcastBody>(
+                Encoding.UTF8.GetString(generic.BodyBytes), Name, _converters);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
         public static void FromLv(GenericMessage generic)
         {
             // The reverse of ToLv: parses the runtime's format and writes the body back with the
             // bus converters, so both directions must use the same body type to round-trip.
-            var body = JsonConvert.DeserializeObject<TDM_FileIngestionServiceExtractorExtractFileBroadcastBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // As in ToLv, an unreadable body throws before the bytes are replaced.
+            var body = TDM_FileIngestionServiceExtractorBodyReader.ReadRuntimeBody<TDM_FileIngestionServiceExtractorExtractFileBroadcastBody>(
+                Encoding.UTF8.GetString(generic.BodyBytes), Name, LabviewJsonConverter.Instance);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
@@ -214,9 +219,9 @@
                     string str = BodyString;
                     // An empty or null body string gives a fresh body with default values, so a
                     // message built without a body still has usable properties.
-                    _body = string.IsNullOrEmpty(str) 
-                        ? new TDM_FileIngestionServiceExtractorExtractFileBroadcastBody() 
-                        : JsonConvert.DeserializeObject<TDM_FileIngestionServiceExtractorExtractFileBroadcastBody>(str, _converters);
+                    // Text that is not a usable body throws and is not cached.
+                    _body = TDM_FileIngestionServiceExtractorBodyReader.ReadBusBody<TDM_FileIngestionServiceExtractorExtractFileBroadcastBody>(
+                        str, Name, _converters);
                 }
                 return _body;
             }
@@ -288,6 +293,77 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_IndexingServices.TDM_FileIngestionServiceExtractorMessages
 {
+    /// <summary>
+    /// Reads the bodies of the extractor messages, so that a body that cannot be used is always
+    /// reported with the name of its message and the format it was read in.
+    /// </summary>
+    internal static class TDM_FileIngestionServiceExtractorBodyReader
+    {
+        /// <summary>
+        /// Reads a body in the format used on the bus.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The text is not a usable body.</exception>
+        public static TBody ReadBusBody<TBody>(string text, string messageName, params Newtonsoft.Json.JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            return Read<TBody>(text, messageName, "bus", converters);
+        }
+
+        /// <summary>
+        /// Reads a body in the format used by the graphical runtime.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The text is not a usable body.</exception>
+        public static TBody ReadRuntimeBody<TBody>(string text, string messageName, params Newtonsoft.Json.JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            return Read<TBody>(text, messageName, "graphical runtime", converters);
+        }
+
+        private static TBody Read<TBody>(string text, string messageName, string formatName, Newtonsoft.Json.JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            // A message without a body stands for a body with default values, in every direction.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new TBody();
+            }
+
+            TBody body;
+            try
+            {
+                body = JsonConvert.DeserializeObject<TBody>(text, converters);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's message already gives the path and position, so it is repeated here
+                // instead of the whole body text.
+                throw new JsonSerializationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The body of message '{0}' could not be read in the {1} format as {2}: {3}",
+                        messageName,
+                        formatName,
+                        typeof(TBody).Name,
+                        ex.Message),
+                    ex);
+            }
+
+            // JSON null and text of white space only parse without an error but give no body.
+            if (body == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The body of message '{0}' in the {1} format is JSON null or white space, expected {2}.",
+                        messageName,
+                        formatName,
+                        typeof(TBody).Name));
+            }
+
+            return body;
+        }
+    }
+
     [NationalInstruments.Skyline.MessageBus.MessageAttribute(Name = TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessage.Name)]
     public class TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessage : NationalInstruments.Skyline.MessageBus.RoutedMessage
     {
@@ -367,7 +443,9 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // An unreadable body throws before the bytes are replaced.
+            var body = TDM_FileIngestionServiceExtractorBodyReader.ReadBusBody<TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessageBody>(
+                Encoding.UTF8.GetString(generic.BodyBytes), Name, _converters);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
         /// <summary>
@@ -375,7 +453,10 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // An empty body is written back as the default one, where Success is false; an
+            // unreadable body throws before the bytes are replaced.
+            var body = TDM_FileIngestionServiceExtractorBodyReader.ReadRuntimeBody<TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessageBody>(
+                Encoding.UTF8.GetString(generic.BodyBytes), Name, LabviewJsonConverter.Instance);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
@@ -407,9 +488,9 @@
                 if (_body == null)
                 {
                     string str = BodyString;
-                    _body = string.IsNullOrEmpty(str) 
-                        ? new TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessageBody() 
-                        : JsonConvert.DeserializeObject<TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessageBody>(str, _converters);
+                    // Text that is not a usable body throws and is not cached.
+                    _body = TDM_FileIngestionServiceExtractorBodyReader.ReadBusBody<TDM_FileIngestionServiceExtractorExtractedFileReadyRoutedMessageBody>(
+                        str, Name, _converters);
                 }
                 return _body;
             }
